When the start, goal, current square and back direction of a map position change together, each setter writes the record to the save slot by itself. Until the last one has run, the slot holds a mix of new and old values, and there is no way to drop a half-made change.

Let callers set all four values as one change, and let them open a group of changes that is either written once at the end or abandoned, which restores the values from before. Clean-up must end an open group without writing it. Setters used on their own must keep writing at once.

This class keeps a local position record and a save slot in step. Each of the four position setters follows the same pattern: return if there is no record, change one value in saveMassInfo, then call setStructData(this) so that the slot receives the record again. For one isolated change that is exactly right, because the slot is never behind the object.

The trouble starts when several values belong together. A start, a goal, a current square and a back direction describe one position, and MapManager does assign all four on its current map object. With the present setters, that is four separate writes, and after each of the first three the slot describes a position that never existed in play.

Take a record with start 3, goal 9 and now 4, which the caller wants to turn into start 9, goal 20 and now 9 with a new back direction. After setStartMassId( 9 ) the slot holds 9, 9, 4. After setGoalMassId( 20 ) it holds 9, 20, 4. After setNowMassId( 9 ) it holds 9, 20, 9, but still with the old back direction. Only the fourth write makes the slot coherent.

Whether anything reads the slot between those writes depends on code elsewhere, and in ordinary straight-line code it probably does not happen. It becomes more likely once the values are worked out over several steps, for instance while a move is being played out. There is also a second gap: a caller that changes the start and then finds the move cannot go ahead has to remember the old values and set them back by hand, and by then the slot has already taken the change.

I want two levels of support. The simple one is setMassPosition, which takes all four values and writes once. The more general one is a hold: beginMassHold opens it, commitMassHold writes the result, and cancelMassHold puts the earlier values back. The first is built on the second, so there is one mechanism and one rule about when the slot is touched.

A four-argument method alone would be smaller, but it would not help a caller that learns the values one after another, and it would offer no way back. The opposite choice, dropping the write from the setters and requiring an explicit save, would break every caller that relies on a plain assignment reaching the slot. The hold has to be something a caller asks for, with the immediate write as the default.

The setters therefore call a small private method, writeMassChange, in place of setStructData(this). Outside a hold it calls setStructData(this) straight away, so a lone assignment does what it does now. Inside a hold it only sets massChanged. The getters need no attention: the setters still change saveMassInfo immediately, so the object itself reports the new values while the slot keeps the old ones.

With the same example under the new lines, setMassPosition( 9, 20, 9, back ) leaves the slot at 3, 9, 4 while the setters run, then writes 9, 20, 9 and the new direction in one go. If a caller opens a hold instead, sets start 9 and goal 20, and cancels, startMassId goes back to 3 and goalMassId to 9. The slot has not been written at any point in between, so there is nothing in it to repair.

For cancelling, I considered reloading the record from its slot. That would also replace whatever else the record carries, and a caller abandoning a position change should not lose unrelated state. Remembering the four values when the hold begins is narrower and matches what the setters can alter. Restoring them goes through the same setStartID, setGoalID, setNowID and setBackDirect calls the setters use; I expect those to store the value plainly, which still has to be checked in the record class.

Nesting needs a clear rule. A second beginMassHold during an open hold returns false and leaves the remembered values alone, so a later cancel still goes back to the first starting point. setMassPosition uses that result: it commits only if it opened the hold itself. Called inside a caller's hold, it joins that hold, and its values are written or dropped with the rest. I prefer this to a depth counter, because a counter makes it unclear what an inner cancel should undo.

Both closing methods return whether a setter ran during the hold, and return false if none was open. A commit with no setter call writes nothing, just as calling no setter writes nothing today. I do not compare old and new values, because the present setters write even when the value is unchanged, and massChanged keeps that meaning. The flags are reset before the write or the restore, so the hold is over by the time either happens.

Clean-up is the dangerous case. cleanUp clears the slot and then initializes the local record with -1, and the comment there already notes that the type then reads -1, which always selects PrevMass. If a hold survived clean-up, a late commit would write the blank record into PrevMass, which may belong to a different map. A late cancel would put old square ids into a cleared record. So cleanUp ends the hold right after clearing the record, and later commits or cancels simply return false.

A missing record is handled in the way the setters handle it. beginMassHold refuses to open without one, so setMassPosition falls through to setters that return early. The record field is public, so cancelMassHold also checks it before restoring. One limit remains: committing writes the whole record, so if another object wrote to the same slot during the hold, the commit wins. The present setters overwrite in the same manner; a long hold only widens that window.

Tests should pin down the slot contents as well as the getters. A lone setter must still reach the slot at once. During a hold the slot must keep its old values while the getters show the new ones, and a commit must bring all four across. A cancel must restore all four values and leave the slot alone. Beyond that, I would cover a second begin followed by a cancel, setMassPosition inside an open hold, a commit with no setter call, and a commit after cleanUp, which must return false and leave PrevMass untouched. The class summary also needs to mention the hold, since it currently says every setter writes to the slot without exception.

@@ -3,6 +3,9 @@
  * constructor loads the record from the PrevMass or CurrentMass slot, chosen by map type. It
  * starts the record fresh if it has no valid MapId, then writes it back. Each start, goal, now and
  * back-direction setter changes the local record and then writes it to the same slot again.
+ * Between beginMassHold and commitMassHold the setters change only the local record, and the
+ * commit writes it once. cancelMassHold puts the earlier position back and writes nothing.
+ * setMassPosition changes all four values with a single write.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +14,15 @@
 {
 	public SaveManager.SugorokuData.PositionMassInfo	saveMassInfo;
 	public MapMoveInfo	moveInfo;
+
+	// While massHeld is true the setters change only saveMassInfo. massChanged tells whether one
+	// of them ran, and the held values are those the record had when the hold began.
+	private bool	massHeld;
+	private bool	massChanged;
+	private int	heldStartId;
+	private int	heldGoalId;
+	private int	heldNowId;
+	private MapDefine.MoveDirect	heldBackDirect;
 
 	public MapPlayInfo( MapStageInfo.MapDataType mType, int mId )
 	{
@@ -58,7 +70,7 @@
 			return;
 		}
 		saveMassInfo.setStartID( value );
-		setStructData(this);
+		writeMassChange();
 	}
 	public int	goalMassId{
 		get{
@@ -76,7 +88,7 @@
 			return;
 		}
 		saveMassInfo.setGoalID( value );
-		setStructData(this);
+		writeMassChange();
 	}
 	public int	nowMassId{
 		get{
@@ -94,7 +106,7 @@
 			return;
 		}
 		saveMassInfo.setNowID( value );
-		setStructData(this);
+		writeMassChange();
 	}
 	public MapDefine.MoveDirect	tempBackMoveDirect{
 		get{
@@ -112,7 +124,94 @@
 			return;
 		}
 		saveMassInfo.setBackDirect( (short)value );
+		writeMassChange();
+	}
+
+	// Sets the whole position with one write to the slot. Inside an open hold the values join that
+	// hold, and its commit or cancel decides about them.
+	public void	setMassPosition( int startId, int goalId, int nowId, MapDefine.MoveDirect backDirect )
+	{
+		bool	opened = beginMassHold();
+		setStartMassId( startId );
+		setGoalMassId( goalId );
+		setNowMassId( nowId );
+		setBackDirect( backDirect );
+		if( opened ){
+			commitMassHold();
+		}
+	}
+
+	// True from beginMassHold until commitMassHold, cancelMassHold or cleanUp.
+	public bool	isMassHeld{
+		get{
+			return	massHeld;
+		}
+	}
+
+	// Keeps the following position changes out of the slot. Returns false if there is no record or
+	// a hold is already open. The open hold then goes on with the values it first remembered.
+	public bool	beginMassHold()
+	{
+		if (saveMassInfo == null || massHeld) {
+			return	false;
+		}
+		heldStartId = startMassId;
+		heldGoalId = goalMassId;
+		heldNowId = nowMassId;
+		heldBackDirect = tempBackMoveDirect;
+		massChanged = false;
+		massHeld = true;
+		return	true;
+	}
+
+	// Ends the hold and writes the record to the slot once. Returns false, without writing, if no
+	// hold is open or no setter ran during it.
+	public bool	commitMassHold()
+	{
+		if (!massHeld) {
+			return	false;
+		}
+		bool	changed = massChanged;
+		endMassHold();
+		if( changed ){
+			setStructData(this);
+		}
+		return	changed;
+	}
+
+	// Ends the hold and gives the record its earlier position again. The slot never received the
+	// changes, so it is not written. Only the four position values are restored, and the rest of
+	// the record stays as it is. Returns false if there was nothing to take back.
+	public bool	cancelMassHold()
+	{
+		if (!massHeld) {
+			return	false;
+		}
+		bool	changed = massChanged;
+		endMassHold();
+		if( changed && saveMassInfo != null ){
+			saveMassInfo.setStartID( heldStartId );
+			saveMassInfo.setGoalID( heldGoalId );
+			saveMassInfo.setNowID( heldNowId );
+			saveMassInfo.setBackDirect( (short)heldBackDirect );
+		}
+		return	changed;
+	}
+
+	// Every position setter ends here. Outside a hold the slot is written at once.
+	private void	writeMassChange()
+	{
+		if( massHeld ){
+			massChanged = true;
+			return;
+		}
 		setStructData(this);
+	}
+
+	private void	endMassHold()
+	{
+		massHeld = false;
+		massChanged = false;
 	}
 
 	//「data」から値を取得
@@ -185,6 +284,9 @@
 		// type reads -1, which would always select PrevMass.
 		clearStructData (this);
 		saveMassInfo.initialize (-1, -1);
+		// An open hold is dropped. A later commit would write the blank record to PrevMass, and a
+		// later cancel would put old mass ids into it.
+		endMassHold();
 		moveInfo = null;
 	}
 
